When Start gives up on a worker, because the handshake or init timed out, or when Stop gives up after its timeout, the object tears the worker down but never leaves STARTING, STARTED or STOPPING. After that, every Start and Stop call is refused until someone happens to call Kill.

A failed Start or Stop should leave the object STOPPED, so it can be started again.

A worker that outlives that cleanup, for example because its abort is deferred, must not change the state or the start handshake of a newer run. It also must not keep looping alongside that run.

Start and Stop share one pattern for failure. An abort flag stays true when something goes wrong, and the finally block then calls cleanupThread, which drops the worker. Start additionally calls the user handler. Neither finally block touches the state. If Start times out while the worker is still in threadInit, the state is left at STARTING with no thread behind it. If Stop times out on a loop that ignores the stop flag, the state stays at STARTED or STOPPING.

From there the object is stuck. Start will not proceed from STARTING, STARTED or STOPPING. Stop takes its default branch, finds _thread null, throws the programming-error exception, and runs the same cleanup again, which changes nothing. Only Kill forces STOPPED, and a caller that simply catches the exception from Start or Stop has no reason to know it must call Kill.

Take a concrete case. A subclass's threadInit blocks for 40 s on a call that a thread abort cannot interrupt, and Start is given a MaxStartTimeout of 30000. Today Start throws its start timeout after about 30000 ms, and cleanup then waits and aborts. The state remains STARTING, so the next Start is refused and the next Stop throws. In the second case, Stop(20000) on a loop that never returns throws its timeout after 20000 ms. The state remains STARTED, and a new Start reports that the thread is already started.

The obvious repair is to set STOPPED right after cleanupThread in both finally blocks. That is what Kill already does. But setting STOPPED is only safe if an abandoned worker cannot interfere afterwards. Abort is asynchronous and can be deferred, so the old worker may still be running while a new run starts.

That old worker would then cause several problems. It writes STARTED or STOPPING into the shared state. Its finally block clears _thread, which by then may point at the new worker, and writes STOPPED into the new run's state. It also keeps looping: Start clears the stop flag for each new run, so the old worker's loop would happily run threadRunOneLoop next to the new one. Kill's forced STOPPED already has exactly this weakness.

The fix is an ownership check. A worker may change _state, _startSync, _initialized or _thread only while _thread still refers to the calling thread. cleanupThread ends by clearing _thread, and Kill does too, so a worker that has been given up on sees that it no longer owns the object.

I considered a run counter captured by the worker instead. It would need a new parameter for threadEntryOverridable, which is protected virtual and may be overridden elsewhere. Thread identity gives the same answer without touching that signature.

I add two small private helpers. The first, ownsThread, compares _thread with System.Threading.Thread.CurrentThread by reference, and the caller must hold _stateLock. The second, workerShouldStop, takes the lock and returns true when a stop was requested or ownership is lost. The loop condition, the check after each loop and the sliced sleep all use workerShouldStop, so an abandoned worker leaves within one 50 ms slice.

The STARTED transition and _initialized now move together under one lock, behind the ownership check. The same check guards _startSync, STOPPING, and the final pair of clearing _thread and setting STOPPED. A stale init that returns late can therefore never satisfy a newer Start's handshake.

In the normal path nothing changes. The worker owns the object until its own finally runs. Stop still sees STOPPED and clears _thread, and the worker has already cleared it. The final two writes now happen under one lock instead of one after the other, so the old comment about ordering is replaced.

On visibility: cleanupThread clears _thread outside the lock. But each finally block sets State right afterwards through the locked setter, and releasing that lock publishes the earlier write as well. The worker reads _thread only under _stateLock.

With the change, the two examples end in STOPPED. A second Start proceeds normally. If the old init ever returns, it finds it no longer owns the object and skips STARTED, skips _initialized and skips the loop. It still runs threadTerm, because the code after the loop calls it whenever init succeeded. Its catch block still records its exception, which I leave as it is.

Start's early refusals for a busy state keep abort false, so they still leave the running thread alone.

Tests should cover three things. A Start whose threadInit outlasts the start timeout must throw and leave State at STOPPED. A Stop on a loop that ignores the stop flag must throw its timeout, leave STOPPED, and allow a fresh Start that reaches STARTED. A deliberately stale worker finishing after a new Start must leave the new run's State at STARTED.

@@ -81,6 +81,30 @@
         _logger.Log(logLevel, items);
       }
     }
+
+    /// <summary>
+    ///   true when the calling thread is still the worker this object owns
+    /// </summary>
+    /// <remarks>
+    ///   caller must hold _stateLock. cleanupThread and Kill clear _thread when they give up on a
+    ///   worker, so an abandoned worker that is still running sees false here
+    /// </remarks>
+    private bool ownsThread()
+    {
+      return Object.ReferenceEquals(_thread, System.Threading.Thread.CurrentThread);
+    }
+
+    /// <summary>
+    ///   true when the worker loop should end: a stop was requested, or the worker was abandoned
+    ///   and a newer run may already own this object
+    /// </summary>
+    private bool workerShouldStop()
+    {
+      lock (_stateLock)
+      {
+        return (_stopRequested || !ownsThread());
+      }
+    }
     #endregion
 
     #region Constructors
@@ -392,6 +416,10 @@
           // cleanup
           this.cleanupThread();
 
+          // The half-started worker is gone or abandoned, so return to STOPPED; otherwise the
+          // object would stay STARTING with no thread and refuse every later Start and Stop.
+          State = Global.THREAD_STATE.STOPPED;
+
           // call user handler
           if (_argsCopy.Handler != null)
           {
@@ -518,6 +546,10 @@
 
           // cleanup
           this.cleanupThread();
+
+          // The worker is gone or abandoned, so return to STOPPED; otherwise the object would stay
+          // STARTED or STOPPING with no thread and refuse every later Start and Stop.
+          State = Global.THREAD_STATE.STOPPED;
         }
       }
     }
@@ -637,8 +669,10 @@
         lock (_stateLock)
         {
           // Set before threadInit so Start's short 2500 ms handshake measures only that the thread
-          // began. Init time counts against the longer start timeout.
-          _startSync = true;
+          // began. Init time counts against the longer start timeout. A worker that only gets
+          // control after Start gave up on it leaves a newer run's handshake alone.
+          if (ownsThread())
+            _startSync = true;
         }
 
         // initialize our thread
@@ -650,18 +684,23 @@
         hadToAbortThread = true;
         this.log(StandardLoggerLevel.TRACE_LOW, "Thread ", ThreadDisplayName, " initialized OK");
 
-        // signal that the thread is ready to be used
+        // signal that the thread is ready to be used, unless cleanup has already given up on this
+        // worker and a newer run may be waiting on its own handshake
         lock (_stateLock)
         {
-          _initialized = true;
-        }
-        State = Global.THREAD_STATE.STARTED;
+          if (ownsThread())
+          {
+            _initialized = true;
+            _state = Global.THREAD_STATE.STARTED;
+          }
+        }
 
         // loop until we're told to stop
         int iterations = 0;
         // The flag is checked before the first run too, so a stop that arrives during init skips
-        // the loop entirely.
-        while (!StopRequested)
+        // the loop entirely. An abandoned worker leaves at the same check, since Start clears the
+        // stop flag for the next run.
+        while (!workerShouldStop())
         {
           iterations++;
           currentTask = "loop_" + iterations;
@@ -675,7 +714,7 @@
           // you cannot sleep directly since the sleep method here is less accurate
           // than the one used in the interrupt function
           // instead sleep one short segment then check for interrupt
-          if (StopRequested)
+          if (workerShouldStop())
           {
             log(StandardLoggerLevel.INFO_TRACE, "Thread ", ThreadDisplayName, " detected STOP request");
           }
@@ -688,7 +727,7 @@
               sleepAmount = Global.MINIMUM_THREAD_LOOP_SLEEP;
 
             DateTime maxwait = DateTime.Now.AddMilliseconds(sleepAmount);
-            while ((!StopRequested) && (DateTime.Now.CompareTo(maxwait) < 0))
+            while ((!workerShouldStop()) && (DateTime.Now.CompareTo(maxwait) < 0))
             {
               // sleep as little as possible
               Global.SafeSleep(Global.MINIMUM_THREAD_LOOP_SLEEP);
@@ -699,8 +738,13 @@
         // signal that we are closing out
         log(StandardLoggerLevel.INFO_TRACE, "Thread ", ThreadDisplayName, " reacted to STOP request; now finalizing");
         currentTask = "finalizing";
-        // Stop keeps waiting through STOPPING until STOPPED is set in the finally block.
-        State = Global.THREAD_STATE.STOPPING;
+        // Stop keeps waiting through STOPPING until STOPPED is set in the finally block. An
+        // abandoned worker leaves the state of a newer run alone.
+        lock (_stateLock)
+        {
+          if (ownsThread())
+            _state = Global.THREAD_STATE.STOPPING;
+        }
 
         // final call to clean up the thread
         this.threadTerm();
@@ -731,11 +775,18 @@
           log(StandardLoggerLevel.WARNING_MEDIUM, "Thread ", ThreadDisplayName, " had to be terminated unusually");
         }
 
-        // indicate we're a STOPPED state
-        _thread = null;
-        // Set last, after _thread is cleared, so a Stop waiting for STOPPED sees both cleared
+        // indicate we're a STOPPED state, but only while this worker still owns the object;
+        // otherwise cleanup has already moved to STOPPED and a newer run may be in progress.
+        // Both fields change under one lock, so a Stop waiting for STOPPED sees them cleared
         // together.
-        State = Global.THREAD_STATE.STOPPED;
+        lock (_stateLock)
+        {
+          if (ownsThread())
+          {
+            _thread = null;
+            _state = Global.THREAD_STATE.STOPPED;
+          }
+        }
       }
     }
 
